When the elbow control is loaded from a settings provider, any end entered as a divisor of W loses that entry. The control always switches to direct length and shows 0, because the provider holds 0 there for a divided end, so the user has to choose the mode and type the divisor again. Loading should bring back, for L1 and L2 separately, the mode and number the provider holds. A nonzero direct length must still load as a direct length. For a divided end, the direct length box should keep its current value, and only the box for the loaded mode should be enabled.

The fault shows when I compare what the control hands out with what it accepts back. In GetSpotPartsParameters, an end in divided mode stores its divisor under the StraightLengthDivied key and, as the comment there says, the field of the unused mode is written as 0. SetSpotPartsParameters never asks for the StraightLengthDivied keys at all. It sets IsDiviedLengthL1 and IsDiviedLengthL2 to false unconditionally and copies StraightLength1 and StraightLength2 into the direct length boxes. A divided end therefore comes back as a direct length of 0.

A concrete input makes it plain. Take a provider with StraightLengthDivied1 = 2, StraightLength1 = 0, StraightLengthDivied2 = 0 and StraightLength2 = 75. Under the present lines L1 ends up in direct mode with 0 in comboBoxWithHeadlineLengthL1, and the divisor 2 is dropped. L2 is right, with 75 in its direct box. By the existing comment, IsValid then reports the L1 end, so settings the control itself can produce are not usable once they are loaded.

With the new lines the same provider gives L1 in divided mode with 2 in comboBoxWithHeadlineDividedLength1, while L2 still comes back as a direct 75. The two ends are decided independently, which matters because the provider is free to mix modes. Deciding once for the whole control would simply move the fault to the mixed case.

The mode is not stored under a key of its own, so it has to be inferred from the two numbers. Writing an extra flag in GetSpotPartsParameters is tempting, but it would alter what is stored, and providers saved earlier would lack it. The numbers already carry enough: one of the pair is zero whenever the control wrote them. I put that decision in a small private method, IsDiviedEnd, so both ends follow exactly the same rule.

The rule needs care when both numbers are nonzero. This control does not write such a pair, but some other code may well put a resolved length next to a divisor, and the fixed false in the present lines hints that somebody relied on direct lengths winning. So a nonzero direct length keeps priority. With StraightLength1 = 150 and StraightLengthDivied1 = 2, the present lines show a direct 150, and the new lines do as well. Divided mode is chosen only where the direct length is 0 and a divisor exists.

When both numbers are 0, or both keys are missing, nothing in the provider says which mode is meant. Here I keep today's outcome: direct mode with 0 in the box. Guessing divided mode would only swap one empty entry for another, and leaving the previous mode in place would make the result depend on what happened to be displayed before loading. The 0 passed as the fallback for both keys makes a missing key and a stored zero behave alike.

I compare the divisor with zero rather than asking for it to be positive. Loading ought to reproduce what was stored; whether a number is acceptable is a question for validation, not for this method. If a negative divisor were ever stored, turning it silently into a direct length of 0 would hide the real entry from the user, which is the very kind of loss I am trying to remove.

There is one more visible consequence. Today the direct length box is always overwritten, so loading a divided end puts 0 into a box that the stored mode does not use. As the control is then in direct mode, that 0 is what the user finds. After the change only the box belonging to the loaded mode is written, so the direct box keeps whatever it showed. For a direct end nothing differs here: the present lines do not touch the divisor box in that case either.

The enabled state has to match the mode as well. SetSpotPartsParameters finishes by calling UpdateEnabled, yet that method has an empty body, and the switching is done entirely in the two CheckedChanged handlers. Those fire only when a radio button actually changes. Now that loading can yield either mode, I would rather have the final call establish the state than depend on an event having fired at some earlier point.

So UpdateEnabled becomes the one place that maps each end's mode to its pair of boxes, and both handlers call it in place of their own branches. Keeping the branches and copying them into UpdateEnabled would leave two versions of one rule. The handlers will now refresh both ends rather than only their own, but the other end is merely set according to its current radio button, so repeating it is harmless. A call that arrives while the pair is halfway through switching is likewise corrected by the closing UpdateEnabled.

The order inside SetSpotPartsParameters is simple: read both numbers, set the mode, then fill the box that mode uses. W and H are handled above that and keep their present fallbacks. The provider keys and the values written under them stay as they are, so nothing already saved needs converting. I only extend the comment in GetSpotPartsParameters, because the zero it writes for the unused field now has a reader, and somebody changing it later ought to know that.

A test should pass settings from GetSpotPartsParameters into a second control and compare what that control returns, for all four combinations of direct and divided ends with nonzero entries. It should also pin the pair 150 and 2 as direct, the pair 0 and 0 as direct with 0, and the untouched direct box when a divided end is loaded. Finally it should check that exactly one box of each pair is enabled afterwards, including when the loaded mode equals the one already selected, as that is the case where no event fires.

@@ -308,6 +308,19 @@
 		}
 
 		/// <summary>
+		/// 設定情報の端部長さが分割長さによるものか調べる
+		/// </summary>
+		/// <param name="length">直接入力された長さ</param>
+		/// <param name="divied">W の分割数</param>
+		/// <returns>分割長さを使用している場合は true</returns>
+		private static Boolean IsDiviedEnd(Double length, Double divied)
+		{
+			// A nonzero direct length always wins. With both values 0 the end counts as a direct
+			// length.
+			return (length == 0) && (divied != 0);
+		}
+
+		/// <summary>
 		/// コントロールを初期化する
 		/// </summary>
 		public override void OnInitializeCtrl()
@@ -336,7 +349,8 @@
 			
 			// For each end, the field of the unused mode is written as 0, so only one of the pair
 			// is nonzero. For example, L1 divided by 2 gives StraightLengthDivied1 = 2 and
-			// StraightLength1 = 0.
+			// StraightLength1 = 0. SetSpotPartsParameters relies on this zero to tell the two
+			// modes apart.
 			if (IsDiviedLengthL1)
 			{
 				ret.set_Double("StraightLengthDivied1", comboBoxWithHeadlineDividedLength1.ValueDouble);
@@ -373,13 +387,33 @@
 			comboBoxW.ValueDouble = @params.GetDouble("Duct_W", comboBoxW.ValueDouble);
 			comboBoxH.ValueDouble = @params.GetDouble("Duct_H", comboBoxH.ValueDouble);
 
-			// The divided fields in @params are not read back. A missing StraightLength key puts 0
-			// into the box, and IsValid then reports that end. The property setters also switch
-			// the enabled combo boxes through the CheckedChanged handlers.
-			IsDiviedLengthL1 = false;									// false 固定
-			comboBoxWithHeadlineLengthL1.ValueDouble = @params.GetDouble("StraightLength1", 0);
-			IsDiviedLengthL2 = false;									// false 固定
-			comboBoxWithHeadlineLengthL2.ValueDouble = @params.GetDouble("StraightLength2", 0);
+			// The mode of each end follows from which of its two fields is nonzero. Only the box of
+			// that mode is written; the other keeps its shown value. If both keys are missing, the
+			// direct length box gets 0, and IsValid then reports that end.
+			Double length1 = @params.GetDouble("StraightLength1", 0);
+			Double divied1 = @params.GetDouble("StraightLengthDivied1", 0);
+			IsDiviedLengthL1 = IsDiviedEnd(length1, divied1);
+			if (IsDiviedLengthL1)
+			{
+				comboBoxWithHeadlineDividedLength1.ValueDouble = divied1;
+			}
+			else
+			{
+				comboBoxWithHeadlineLengthL1.ValueDouble = length1;
+			}
+
+			Double length2 = @params.GetDouble("StraightLength2", 0);
+			Double divied2 = @params.GetDouble("StraightLengthDivied2", 0);
+			IsDiviedLengthL2 = IsDiviedEnd(length2, divied2);
+			if (IsDiviedLengthL2)
+			{
+				comboBoxWithHeadlineDividedLength2.ValueDouble = divied2;
+			}
+			else
+			{
+				comboBoxWithHeadlineLengthL2.ValueDouble = length2;
+			}
+
 			UpdateEnabled();
 		}	
 
@@ -567,6 +601,15 @@
 		/// </summary>
 		private void UpdateEnabled()
 		{
+			// For each end, only the combo box of the chosen mode is enabled. This does not depend
+			// on a CheckedChanged event having been raised.
+			Boolean isDiviedL1 = IsDiviedLengthL1;
+			Boolean isDiviedL2 = IsDiviedLengthL2;
+
+			comboBoxWithHeadlineDividedLength1.Enabled = isDiviedL1;
+			comboBoxWithHeadlineLengthL1.Enabled = !isDiviedL1;
+			comboBoxWithHeadlineDividedLength2.Enabled = isDiviedL2;
+			comboBoxWithHeadlineLengthL2.Enabled = !isDiviedL2;
 		}
 
 		/// <summary>
@@ -576,16 +619,7 @@
 		/// </summary>
 		private void RadioButtonL1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (radioButtonDividLengthL1.Checked)
-			{
-				comboBoxWithHeadlineDividedLength1.Enabled = true;
-				comboBoxWithHeadlineLengthL1.Enabled = false;
-			}
-			else
-			{
-				comboBoxWithHeadlineDividedLength1.Enabled = false;
-				comboBoxWithHeadlineLengthL1.Enabled = true;
-			}
+			UpdateEnabled();
 		}
 
 		/// <summary>
@@ -593,16 +627,7 @@
 		/// </summary>
 		private void RadioButtonL2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (radioButtonDividLengthL2.Checked)
-			{
-				comboBoxWithHeadlineDividedLength2.Enabled = true;
-				comboBoxWithHeadlineLengthL2.Enabled = false;
-			}
-			else
-			{
-				comboBoxWithHeadlineDividedLength2.Enabled = false;
-				comboBoxWithHeadlineLengthL2.Enabled = true;
-			}
+			UpdateEnabled();
 		}
     }
 }
